The mediswitch tests prove that the page greys out its globe and disables its search when the switch stops answering. Nothing proves that it recovers. Once the switch answers again, a fresh page load should enable the scheme list, member number box and search button, and a search should work. The restart that follows the outage test also passes silently when the host never comes back, so nothing reports a dead stub. Please add coverage for recovery after an outage, and have that case fail clearly when the stub host does not answer after restarting.

Today `SwitchThatDoesNotAnswerDisablesTheCheck` does everything inline. It walks up from the test binaries to the folder holding `scripts/start.sh` and reads the pid from `.run/stubs.pid`. It kills that process and waits for it to exit, then loads the page and checks four markers. The globe span must carry `style="color:Red;"`, and the scheme select, the member number input and the search submit must each carry `disabled="disabled"`. Its `finally` block relaunches the stub host through bash with nohup and polls `http://127.0.0.1:8090/mediswitch/online` up to 100 times, 100 ms apart. The loop breaks on the first success. If all 100 attempts fail, the loop simply ends, and nobody learns that the host is still down.

That leaves one half of the behaviour untested. The page may switch into its disabled state correctly but never leave it. It might remember the outage, or build the disabled markup in a way that survives a later good answer. No test would catch that. The restart also carries no signal. If the host fails to come back, the failures show up later in unrelated tests such as `KnownMemberListsDependantsWithValidationAndDisclaimer`, far from the cause.

I want a fourth test that runs the full cycle inside its own body. It kills the host and confirms that the page is disabled. It then restarts the host and asserts that it answered within the polling window. After that it loads a fresh page, confirms the disabled markers are gone, and runs a real search. To avoid copying the kill and restart logic, I am moving it into private static helpers next to `Check`. `RepositoryRoot` walks up to the folder with `scripts/start.sh`. `StopStubs` reads the pid, kills the process and waits for it to exit. `StartStubs` runs the same bash command and polls the same endpoint. Instead of breaking out of the loop, `StartStubs` returns true on the first success, and false once all 100 tries have failed.

The existing test then reduces to `RepositoryRoot`, `Path.Combine(root, ".run")` and `StopStubs(run)`, and its `finally` calls `StartStubs(root, run)`. There I deliberately ignore the return value. An assertion inside a `finally` would replace any assertion failure from the `try` body with a restart failure, hiding the real cause. So that test keeps its current behaviour: restart and wait, then carry on. The comments about the pid file, waiting for exit, the restart command and the polling move into the helpers, where they still hold.

The new test, `SwitchThatAnswersAgainReenablesTheCheck`, checks the restart. It first confirms the outage took effect, using the same disabled-select pattern the existing test uses. This guards against a page that was never disabled, which would make the later "not disabled" checks pass vacuously. It then calls `StartStubs` and asserts the result is true, with a message saying the host did not answer within about ten seconds. A flag records that the restart was attempted. The `finally` only restarts the host when that flag is still false, which covers a failed assertion before the restart. Without the flag, the `finally` would launch a second process that competes for port 8090 with the one already started.

After the restart, the test loads a fresh page with `new Browser().Get("/pages/mediswitch")`. It asserts with `Assert.DoesNotMatch` that each of the four patterns from the outage test is absent. The patterns are identical on purpose, so the two tests stay mirror images. If the page's markup for the disabled select changes, both fail together. Finally it runs `Check("HARB01", "1001")` and expects `>Harbour Health</span>`, as the first test does. That proves the page both enables its inputs and completes a search through the revived switch, rather than just rendering enabled controls that do nothing.

One assumption has to hold. The page probably asks the switch whether it is online on every load, rather than caching the answer. The existing outage test already relies on the first half of that, since it sees the disabled state on the very next load after the kill. The new test relies on the second half, and that is exactly what it is meant to pin down. If the page turns out to cache the state, this test is the one that should fail.

Consider a run where the host comes back on the third poll. Today the outage test's `finally` breaks out of the loop after about 200 ms of sleeping, and nothing else happens. In the new flow, `StartStubs` returns true at the same point, and the new test goes on to the fresh page load. Consider instead a host that never binds. Today the loop runs 100 times, about ten seconds, and falls through silently. In the new test, `StartStubs` returns false after those same ten seconds and `Assert.True` fails with the stated message. In the existing test, the ignored false result leaves its outcome as it is today.

Both outage tests belong to the "stub host" collection, which disables parallelization. So the new test cannot overlap with the other tests while the host is down, and no change to the collection definition is needed. Each test reads the pid file fresh through `StopStubs`. The restart command rewrites that file through `echo $!`, so whichever test runs second kills the current host, not a stale pid.

No new imports are needed. `Process`, `File`, `Path`, `HttpClient`, `AggregateException` and `Thread` are all in namespaces the file already uses. `Browser`, `Get`, `PostBack`, `Field` and `Html` are used exactly as before. The header comment gains a sentence describing the fourth test, so the summary at the top stays true.

What the new test pins down is narrow and concrete. After a real outage and a confirmed restart, a fresh load of `/pages/mediswitch` shows no red globe and no disabled select, member number input or search button. A search for scheme `HARB01`, member `1001`, renders the scheme name again. A host that does not come back fails this test by name instead of breaking other tests later.

@@ -3,7 +3,8 @@
  * switch. Check loads the page and posts a scheme and member number with the search button; the
  * first two tests read the rendered patient list or message. The third kills the stub process,
  * checks that the page greys out its globe and disables its inputs, and then restarts the host and
- * waits until it answers before returning.
+ * waits until it answers before returning. The fourth kills it as well, restarts it inside the test,
+ * and checks that a fresh page load enables the check again and answers a search.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,45 @@
                 browser.Field("btnSearch"));
         }
 
+        /// <summary>
+        /// Walks up from the test binaries to the folder holding scripts/start.sh.
+        /// </summary>
+        private static string RepositoryRoot()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "scripts", "start.sh"))) root = Path.GetDirectoryName(root);
+            return root;
+        }
+
+        private static void StopStubs(string run)
+        {
+            // start.sh leaves the stub host's process id in .run/stubs.pid.
+            var stubs = Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(run, "stubs.pid")).Trim()));
+            stubs.Kill();
+            // Waiting for exit makes sure the next page load finds no switch answering.
+            stubs.WaitForExit();
+        }
+
+        /// <summary>
+        /// Starts the stub host with the same command scripts/start.sh uses and reports whether it
+        /// answered in time.
+        /// </summary>
+        private static bool StartStubs(string root, string run)
+        {
+            Process.Start("bash", "-c 'nohup mono \"" + root + "/stubs/StubServers/bin/StubServers.exe\" http://127.0.0.1:8090/ > \"" + run
+                + "/stubs.log\" 2>&1 & echo $! > \"" + run + "/stubs.pid\"'").WaitForExit();
+            // Polls the stub's online endpoint up to 100 times at 100 ms, about ten seconds.
+            // A refused connection surfaces through Result as an AggregateException and is ignored.
+            using (var client = new HttpClient())
+                for (int i = 0; i < 100; i++)
+                {
+                    try { if (client.GetAsync("http://127.0.0.1:8090/mediswitch/online").Result.IsSuccessStatusCode) return true; }
+                    catch (AggregateException) { }
+                    Thread.Sleep(100);
+                }
+            return false;
+        }
+
         [Fact]
         public void KnownMemberListsDependantsWithValidationAndDisclaimer()
         {
@@ -62,14 +102,9 @@
         [Fact]
         public void SwitchThatDoesNotAnswerDisablesTheCheck()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "scripts", "start.sh"))) root = Path.GetDirectoryName(root);
+            string root = RepositoryRoot();
             string run = Path.Combine(root, ".run");
-            // start.sh leaves the stub host's process id in .run/stubs.pid.
-            var stubs = Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(run, "stubs.pid")).Trim()));
-            stubs.Kill();
-            // Waiting for exit makes sure the page load below finds no switch answering.
-            stubs.WaitForExit();
+            StopStubs(run);
             try
             {
                 var browser = new Browser().Get("/pages/mediswitch");
@@ -80,19 +115,39 @@
             }
             finally
             {
-                // the same command scripts/start.sh starts the stub host with
-                Process.Start("bash", "-c 'nohup mono \"" + root + "/stubs/StubServers/bin/StubServers.exe\" http://127.0.0.1:8090/ > \"" + run
-                    + "/stubs.log\" 2>&1 & echo $! > \"" + run + "/stubs.pid\"'").WaitForExit();
-                // Polls the stub's online endpoint up to 100 times at 100 ms, about ten seconds,
-                // so later tests find it running again. A refused connection surfaces through
-                // Result as an AggregateException and is ignored.
-                using (var client = new HttpClient())
-                    for (int i = 0; i < 100; i++)
-                    {
-                        try { if (client.GetAsync("http://127.0.0.1:8090/mediswitch/online").Result.IsSuccessStatusCode) break; }
-                        catch (AggregateException) { }
-                        Thread.Sleep(100);
-                    }
+                // Brings the host back so later tests find it running. The result is not asserted
+                // here, so a failure in the try block is not masked by one from the restart.
+                StartStubs(root, run);
+            }
+        }
+
+        [Fact]
+        public void SwitchThatAnswersAgainReenablesTheCheck()
+        {
+            string root = RepositoryRoot();
+            string run = Path.Combine(root, ".run");
+            StopStubs(run);
+            bool started = false;
+            try
+            {
+                // Confirms the outage took effect, so the checks below do not pass vacuously.
+                Assert.Matches("<select name=\"[^\"]*ddMedicalAids\"[^>]*disabled=\"disabled\"", new Browser().Get("/pages/mediswitch").Html);
+
+                started = true;
+                Assert.True(StartStubs(root, run), "the stub host did not answer again within about ten seconds");
+
+                var browser = new Browser().Get("/pages/mediswitch");
+                Assert.DoesNotMatch("<span id=\"[^\"]*globe\"[^>]*style=\"color:Red;\"", browser.Html);
+                Assert.DoesNotMatch("<select name=\"[^\"]*ddMedicalAids\"[^>]*disabled=\"disabled\"", browser.Html);
+                Assert.DoesNotMatch("<input name=\"[^\"]*txtMemberNo\"[^>]*disabled=\"disabled\"", browser.Html);
+                Assert.DoesNotMatch("<input type=\"submit\" name=\"[^\"]*btnSearch\"[^>]*disabled=\"disabled\"", browser.Html);
+                Assert.Contains(">Harbour Health</span>", Check("HARB01", "1001").Html);
+            }
+            finally
+            {
+                // Only restarts when the test failed before its own restart, so no second host
+                // competes for the port.
+                if (!started) StartStubs(root, run);
             }
         }
     }
